When a background radiation measurement finishes, the measured value replaces the stored one and the old figure is gone, so the user cannot judge whether the new reading is plausible. The value's status hint should show the previous and the new value with their unit. The hint should always match the current value: a later valid entry clears it, including a leftover invalid-input message.

When a dataCollect result arrives with a non-empty CollectedCounts, the callback parses it straight into the BackgroundRadiation variable, marks that variable offline-changed, copies its ValueStr into the text box and sets the box to State.Changed. Nothing reads the variable before it is overwritten, so at that moment the earlier figure is lost. For a background measurement that comparison matters: a reading far from the last one may mean that something disturbed the measurement, and the user should be able to see this before going on.

The box already has a place for such remarks. The input handler puts a dictionary text into ToolTipStatus when the entry is invalid, so I use the same property for the comparison. I prefer that to the info note on the page, which holds general guidance, and to a message box, which would interrupt every successful measurement. A plain form with the two values, the unit and an arrow needs no translated sentence, so no new dictionary entry is required. The unit comes from the box's CurrentUnit, so the hint agrees with what stands beside the value. ToolTipStatus is set to a text only together with State.Error today, so it still has to be checked on screen that the control shows it for State.Changed as well; I expect it does.

Order matters in two places. The old ValueStr has to be read before ValueDbl is assigned, otherwise both halves of the hint would be the same. The hint also has to be written after CurrentValue is assigned, because that assignment probably raises ValueChanged, and the handler is going to clear the hint on valid input. Moving the measured-value steps into one private method keeps this sequence together and leaves the callback with a single call inside its existing check for empty counts. An empty result therefore still changes neither the variable nor the box, and it leaves the hint alone too.

The clearing is needed for more than the new text. At present the valid branch sets State.Changed but never touches ToolTipStatus, so after an invalid entry such as "abc" followed by "12" the box is marked as changed while its status hint still holds the invalid-input message. With the hint reset to null in that branch, "12" leaves no hint. The same reset stops a comparison from surviving once the user types over the measured value.

As an example, take a stored value whose ValueStr is "10", a unit of cps and CollectedCounts of "12.5". Today the box ends up with the new value and no trace of the 10. Afterwards the box shows the same value, and the hint reads "10 cps -> 12.5 cps", provided ValueStr renders 12.5 that way. A second measurement of "12.7" then compares against 12.5, the value it replaces. A test should pin down that text, the unchanged hint for empty counts, and the cleared hint after a valid entry that follows either a measurement or an invalid one.

@@ -282,13 +282,7 @@
                         // unchanged.
                         if (dataCollectRes.DocumentElement.GetAttribute("CollectedCounts") != "")
                         {
-                            // For example, CollectedCounts "12.5" is parsed to 12.5 and marked
-                            // offline-changed, and the box then shows the variable's ValueStr for
-                            // it.
-                            arg.Variables.GetVariable("BackgroundRadiation").ValueDbl = DtmMethodsBase.DoubleParse(dataCollectRes.DocumentElement.GetAttribute("CollectedCounts"));
-                            arg.Variables.GetVariable("BackgroundRadiation").SetOfflineChanged();
-                            sgBackgRadiation.CurrentValue = arg.Variables.GetVariable("BackgroundRadiation").ValueStr;
-                            sgBackgRadiation.State = State.Changed;
+                            applyMeasuredRadiation(dataCollectRes.DocumentElement.GetAttribute("CollectedCounts"));
                         }
                         // ChangeCounterSum is stored as a long when present, but unlike
                         // BackgroundRadiation it is not marked offline-changed and its control
@@ -347,6 +341,9 @@
 				// A valid entry is marked Changed, which initPage shows again through the Modified
 				// flag when the page is re-entered.
 				sgBackgRadiation.State = State.Changed;
+				// Neither an earlier error text nor the comparison of an earlier measurement
+				// applies to the new entry.
+				sgBackgRadiation.ToolTipStatus = null;
 			}
 			else
 			{
@@ -354,6 +351,26 @@
 				sgBackgRadiation.ToolTipStatus = arg.Dictionary.Text("author1_sId_528"); //Einheiten und Wert müssen gültig sein
 			}
 		}
+
+		/// <summary>
+		/// Stores and shows a measured background radiation. The status tooltip compares it with
+		/// the value it replaces, e.g. "10 cps -> 12.5 cps".
+		/// </summary>
+		private void applyMeasuredRadiation(string collectedCounts)
+		{
+			// Read before the variable is overwritten.
+			string previousValue = arg.Variables.GetVariable("BackgroundRadiation").ValueStr;
+
+			arg.Variables.GetVariable("BackgroundRadiation").ValueDbl = DtmMethodsBase.DoubleParse(collectedCounts);
+			arg.Variables.GetVariable("BackgroundRadiation").SetOfflineChanged();
+			string measuredValue = arg.Variables.GetVariable("BackgroundRadiation").ValueStr;
+			sgBackgRadiation.CurrentValue = measuredValue;
+			sgBackgRadiation.State = State.Changed;
+
+			// Set last, because the ValueChanged handler clears the status tooltip.
+			string unit = sgBackgRadiation.CurrentUnit;
+			sgBackgRadiation.ToolTipStatus = previousValue + " " + unit + " -> " + measuredValue + " " + unit;
+		}
 		#endregion
 	}
 }
